Two parts of the drift handling get the sign of the drift wrong.

Throttle never changes how fast the anchor moves. The check that should apply driftAcceleration compares the drift angle with the drift direction, so it almost never passes. When it does pass, throttle slows the anchor instead of speeding it up.

The steering target yaw is capped only on the positive side. A long left-hand drift can push it past -180, and the joint target then flips to the wrong side of the car.

Throttle should hurry the anchor while the car points into the turn, and the target yaw should be bounded in both directions.

The pace of a drift comes from the anchor's iTween. Each LateUpdate that passes the angle, speed and completion checks builds a timeStretch and multiplies tween.TotalTime by 1 + timeStretch. A longer total time means the anchor covers less of the path per second. The deceleration term is driftDeceleration times driftAngle over maxOutsideAngle times deltaTime. It always lengthens the tween, so a wide angle holds the anchor back. That part works as its comment says.

The acceleration term does not work. It is gated by driftAngle == driftDirection. DriftAngle is an unsigned angle from 0 to 180 degrees. DriftDirection is the sign of the car's nose in the anchor's frame, so it is only ever 1 or -1. The gate can pass only when the drift angle is exactly 1 degree and the nose is to the right. Floating-point angles from Vector3.Angle essentially never land on that value. In practice throttle has no effect on the drift. The comparison the code clearly means is already set up a few lines earlier: turnDirection is built as -1 for a left turn "to compare with DriftDirection". It is used for the outside-angle failure check and nowhere else.

The term also has the wrong sign. Even on the rare frame the gate passes, the code adds driftAcceleration times ThrottleInput to timeStretch. That lengthens the tween and slows the anchor, which is the opposite of what a field called driftAcceleration promises. So throttle while drifting into the turn should take its amount off the stretch rather than add to it. The gate should be turnDirection == driftDirection, meaning the car's nose points to the turn's side.

Here is an example. Take a right turn with the car's nose to the anchor's right, a drift angle of 30, full throttle and a 0.02 s frame, using the defaults. Today the gate fails because 30 is not 1. The stretch is 0.1 × 30/25 × 0.02 = 0.0024, and TotalTime grows by 0.24%. After the fix the gate passes. The acceleration term takes off 0.05 × 1 × 0.02 = 0.001, leaving 0.0014, so TotalTime grows by 0.14% and the anchor keeps more of its pace. With zero throttle both versions give the same 0.0024. The same holds when the car points against the turn, because the throttle term only applies to drifts into the turn. The only frames whose result changes, other than into-the-turn frames with throttle, are the near-impossible ones at exactly 1 degree. There, throttle used to add 0.001 and now no longer counts, since the nose points against the turn.

I move the pace adjustment into a small private method that takes the tween, the drift angle, the drift direction and the turn direction. LateUpdate's deepest else branch shrinks to one call. The rule then sits in one place with its own comment, and the worked example for the deceleration term can stay beside the code it describes. I pass turnDirection in rather than recomputing it from this.turn. LateUpdate has already computed it, and the failure checks and the pace rule should use the same value. The method is private, so no caller is affected.

I do not clamp the multiplier. With the default driftAcceleration of 0.05, the throttle term per frame is a fraction of a percent. The factor stays well above zero unless someone sets driftAcceleration near 1/deltaTime. Adding an arbitrary floor would invent a tuning value the class does not have.

The second part is the target yaw. DriftStart seeds angle with DriftAngle * DriftDirection, so angle is signed and negative when the nose is to the anchor's left. LateUpdate then adds SteeringInput × angularAcceleration × deltaTime and applies Mathf.Min(angle, 170). That caps only the positive side. Steering left, which a left-hand drift needs, can drive angle without limit.

For example, suppose angle is -165, steering is -1 and a frame lasts 0.1 s. The new value is -177, and Min leaves it. A few frames later it reaches -200. Quaternion.Euler(0, -200, 0) is the same rotation as a yaw of +160, so the joint's rotation drive suddenly pulls the car toward the opposite side. A right-hand drift in the same situation stops at +170.

The fix clamps angle to the range -170 to 170. I give 170 a name as a private const so the doc comment on angle, the clamp and the header can agree. After the fix, the -165 example stops at -170, mirroring the right-hand case, and the Euler yaw never reaches the wrap-around point.

An alternative would be to wrap the angle with Mathf.DeltaAngle. That would silently reproduce the flip, which is exactly the behaviour to avoid, so a plain clamp is the right tool. Nothing outside the class reads angle. The HUD and the race use DriftAngle and DriftDirection, which are computed from the transforms and do not change.

Several comments become false or incomplete and need updating. The doc on angle says it is capped at 170 and must say both directions. The class header describes only steering and should mention how throttle and angle set the anchor's pace. driftAcceleration and driftDeceleration get short docs, because their sign convention is the point of the fix. The old in-line example about stretching moves into the new method with an example for the throttle term added. DriftStart's comment about angle starting at the signed drift angle stays true.

A test should pin down three cases. In a right turn with the nose to the right and throttle 1, TotalTime must grow by less than it does with throttle 0. In a left turn with the nose to the anchor's left, throttle must likewise shorten the stretch. With the nose against the turn, throttle must make no difference. For the clamp, repeated full-left steering from an angle of -165 must leave the joint's targetRotation at a yaw of -170, never at an equivalent positive value.

@@ -2,8 +2,10 @@
  * Holds a car in a drift through a turn. DriftStart spawns an anchor that moves along a path
  * blended from the turn's two iTweenPath lines and ties it to the car's rigidbody with a
  * ConfigurableJoint. Each LateUpdate, the joint's drives pull the car along and its target
- * rotation follows accumulated steering. The same pass fails the drift on a bad angle or speed, or
- * completes it near the path's end. Results go out by SendMessage, reaching every component on
+ * rotation follows accumulated steering, held within 170 degrees either way. Throttle while the
+ * car points into the turn hurries the anchor along its path, and the drift angle holds it back.
+ * The same pass fails the drift on a bad angle or speed, or completes it near the path's end.
+ * Results go out by SendMessage, reaching every component on
  * this GameObject, including this one, whose handlers call DriftEnd.
  */
 using Impossible;
@@ -19,7 +21,13 @@
 	// Fields
 	private float angularVelocity;
 	/// <summary>
-	/// Target yaw in degrees for the joint, integrated from steering input and capped at 170.
+	/// Largest target yaw in degrees, on either side, that steering can build up. It stays short
+	/// of 180 so the Euler yaw never wraps round to the other side of the car.
+	/// </summary>
+	private const float maxTargetYaw = 170f;
+	/// <summary>
+	/// Signed target yaw in degrees for the joint, negative to the anchor's left, integrated from
+	/// steering input and clamped to maxTargetYaw in both directions.
 	/// </summary>
 	private float angle;
 	private Controller masterController;
@@ -34,7 +42,15 @@
 	/// Largest drift angle allowed in either direction.
 	/// </summary>
 	public float maxInsideAngle = 85f;
+	/// <summary>
+	/// Fraction per second per unit of throttle by which the anchor's tween is shortened while the
+	/// car points to the turn's side, so throttle speeds the anchor.
+	/// </summary>
 	public float driftAcceleration = 0.05f;
+	/// <summary>
+	/// Fraction per second by which the anchor's tween is lengthened, scaled by the drift angle over
+	/// maxOutsideAngle, so wide angles slow the anchor.
+	/// </summary>
 	public float driftDeceleration = 0.1f;
 	public float positionDriveSpring = 1f;
 	public float positionDriveDamper = 40000f;
@@ -152,7 +168,9 @@
 		// adds 1.2 degrees.
 		this.angularVelocity = this.masterController.SteeringInput * this.angularAcceleration;
 		this.angle += this.angularVelocity * Time.deltaTime;
-		this.angle = Mathf.Min(this.angle, 170f);
+		// angle is signed, so it is held on both sides; a left drift past -180 would otherwise
+		// wrap to a yaw on the right and pull the car the wrong way.
+		this.angle = Mathf.Clamp(this.angle, -maxTargetYaw, maxTargetYaw);
 		ConfigurableJoint joint = this.anchor.GetComponent<ConfigurableJoint>();
 		JointDrive xDrive = joint.xDrive;
 		// The drives ease from the anchor prefab's values toward the configured ones by at most
@@ -199,19 +217,30 @@
 				}
 				else
 				{
-					float timeStretch = 0f;
-					if (driftAngle == driftDirection)
-					{
-						timeStretch += (this.driftAcceleration * this.masterController.ThrottleInput) * Time.deltaTime;
-					}
-					// Stretching the tween's total time slows the anchor. A drift angle of 25 with
-					// maxOutsideAngle 25, driftDeceleration 0.1 and a 0.02 s frame gives 0.002, so
-					// TotalTime grows by 0.2%.
-					timeStretch += (this.driftDeceleration * Mathf.Abs(driftAngle / this.maxOutsideAngle)) * Time.deltaTime;
-					tween.TotalTime *= 1f + timeStretch;
+					this.AdjustDriftPace(tween, driftAngle, driftDirection, turnDirection);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rescales the anchor tween's total time for this frame. Throttle shortens it, speeding the
+	/// anchor, only while the car points to the turn's side; the drift angle always lengthens it.
+	/// </summary>
+	private void AdjustDriftPace(iTween tween, float driftAngle, float driftDirection, float turnDirection)
+	{
+		float timeStretch = 0f;
+		if (turnDirection == driftDirection)
+		{
+			// Full throttle with driftAcceleration 0.05 and a 0.02 s frame takes 0.001 off the
+			// stretch.
+			timeStretch -= (this.driftAcceleration * this.masterController.ThrottleInput) * Time.deltaTime;
+		}
+		// Stretching the tween's total time slows the anchor. A drift angle of 25 with
+		// maxOutsideAngle 25, driftDeceleration 0.1 and a 0.02 s frame gives 0.002, so
+		// TotalTime grows by 0.2% without throttle.
+		timeStretch += (this.driftDeceleration * Mathf.Abs(driftAngle / this.maxOutsideAngle)) * Time.deltaTime;
+		tween.TotalTime *= 1f + timeStretch;
 	}
 
 	/// <summary>
